The setup wizard has no way to show where the user is in the sequence. The current step changes silently, so a bound label or progress indicator never updates. The wizard window should be able to bind to the current step and to a ready-made position text such as "2 / 4", and both should refresh whenever the wizard moves forward or back.

Today the Step setter stores the new value and recomputes IsPrevEnable, and that is all it does. Its own comment says that Step raises no change notification. Every other public property in the class except Instance and Parent calls OnPropertyChanged, and the main window sets the singleton as its DataContext. So the window can bind button states and captions, but anything bound to Step is read once and never refreshed. There is also nothing that says how many steps exist. A "step X of Y" display would have to hard-code the 4 in XAML and drift as soon as InstallStep changes.

I want to do two things. First, have the Step setter notify "Step" after it updates IsPrevEnable. Second, add two read-only properties: StepCount, taken from Enum.GetValues over InstallStep, and StepProgressText, which formats the current step's integer value against that count as "{0} / {1}". Because StepProgressText is derived from _Step, the setter also raises a notification for it. That keeps the two in sync without extra bookkeeping. NextPage and PrevPage move with Step++ and Step--, and both go through the setter, so neither method needs touching.

I could instead keep a separate counter field, or push the text from NextPage and PrevPage. But the setter is already the single point where step-dependent state (IsPrevEnable) is derived, so putting the new notifications there is the natural fit. Counting the enum's values works only because the numbering starts at 1 and is contiguous. The enum's own doc comment already demands contiguous numbering for NextPage and PrevPage. I read the count at call time rather than caching it, which is cheap for four values and keeps the class free of extra state.

Some examples. On a fresh instance, StepProgressText reads "1 / 4" with no notification needed, because the initial binding reads it. After one NextPage, Step is Step2. Under the present code a label bound to Step still shows Step1. With the change, PropertyChanged fires for "IsPrevEnable", "Step" and "StepProgressText", and the text reads "2 / 4". Calling PrevPage from Step3 gives "2 / 4" again. At Step4, NextPage raises Closed and returns before touching Step, so the text stays "4 / 4" and nothing extra is raised. Existing notifications keep their names and order. The new ones come after IsPrevEnable. The IsPrevEnable, IsNextEnable and IsCloseEnable assignments made by the Step3 and Step4 pages are unaffected, and so are the button captions.

A test should subscribe to PropertyChanged and check two things after NextPage: that "Step" and "StepProgressText" are both raised, and that StepProgressText equals "2 / 4". It should also check that StepCount is 4. Because the manager is a process-wide singleton and NextPage constructs real page controls, such a test probably needs to run on an STA thread and must account for state left by earlier tests. Setting Step directly avoids page creation and is the simplest way to pin the formatting.

@@ -84,12 +84,15 @@
             get { return _Step; }
             set
             {
-                // Previous is disabled only on the first step. Step itself raises no change
-                // notification.
+                // Previous is disabled only on the first step. Changing the step notifies both
+                // Step and StepProgressText so a bound progress indicator follows the wizard.
                 _Step = value;
 
                 if (value == InstallStep.Step1) IsPrevEnable = false;
                 else IsPrevEnable = true;
+
+                OnPropertyChanged("Step");
+                OnPropertyChanged("StepProgressText");
             }
         }
 
@@ -151,6 +154,24 @@
                 _CloseButtonText = value;
                 OnPropertyChanged("CloseButtonText");
             }
+        }
+
+        /// <summary>
+        /// Total number of steps, taken from InstallStep so it follows the enum. Relies on the
+        /// numbering starting at 1 and staying contiguous.
+        /// </summary>
+        public int StepCount
+        {
+            get { return Enum.GetValues(typeof(InstallStep)).Length; }
+        }
+
+        /// <summary>
+        /// Position of the current step for display, such as "2 / 4". Refreshed through the
+        /// Step setter.
+        /// </summary>
+        public string StepProgressText
+        {
+            get { return string.Format("{0} / {1}", (int)_Step, StepCount); }
         }
         #endregion
 
